The order of commands matters but cannot be changed. A device's assigned commands are returned and autostarted in the order they sit in its group. The catalogue is listed and saved in insertion order. The only way to reorder today is to remove entries and assign them again, which appends them at the end and rebuilds each entry, including its autostart flag. Callers need a way to move a command, or a device's assigned entry, up or down or to a given position. The move should stop at the ends of the list, and bound grids should redraw once afterwards.

The manager keeps two kinds of ordered lists, both as BindingList. The catalogue in Model.Collection holds Command objects. Each key in Model.Assignation holds a group whose Commands list holds AssignationData entries. Add appends to the catalogue, and AssignTo appends to a group. Nothing in the class ever changes the position of an existing element. Yet position is meaningful: getDeviceCommands walks a group's entries in list order and resolves each to a command, and Autostart does the same, launching each autostart entry in turn. The group order is therefore the launch order. The catalogue order is what a grid bound to Model.Collection shows and what Export writes.

Take the group for key "1" with entries A, B and C, all with autostart set. Today Autostart launches A, then B, then C. Suppose C has to start first, say because it brings up something the other two depend on. With the present methods, a caller has to Remove A and B and then AssignTo them again, since AssignTo can only append. That gives C, A, B. The caller also has to rebuild both AssignationData objects and carry over their Autostart flags by hand. Moving something into the middle of a longer group takes even more churn. That gap is what I want to close.

I will add relative and absolute moves for both lists. The relative form is MoveCommand(command, offset) and MoveAssigned(id, entry, offset). A negative offset moves toward the top and a positive one toward the bottom, which is what up and down buttons in the commands control would probably call. The absolute form is MoveCommandTo(command, index) and MoveAssignedTo(id, entry, index), which suits a drop at a known row or a "move to top" action. All four return bool, like AssignTo: true when the order actually changed, false otherwise. That lets a UI skip re-selecting a row when nothing happened.

The work is shared between two private static generic helpers, MoveBy and MoveTo, each taking a BindingList<T>. Both lists are BindingList instances, so one implementation covers the catalogue and every group. I prefer this to writing the index arithmetic twice. The four public methods then become one-liners apart from the key check.

MoveTo finds the item with IndexOf and returns false if it is absent. It clamps the requested index into the range 0 to Count - 1 and returns false if the clamped target equals the current position. Otherwise it removes the item at its old index and inserts it at the target. Because the item is removed first, the target index means "the position the item ends up at" in the final list, which is what a caller passing an index expects.

Take the group A, B, C. MoveAssignedTo("1", A, 10) clamps 10 to 2, so the result is B, C, A. MoveAssignedTo("1", C, 0) gives C, A, B. IndexOf uses the element type's equality. Command and AssignationData are probably plain classes without an Equals override, so that is reference identity. This matches how Delete and Remove already locate their argument through BindingList.Remove.

MoveBy computes the target from the current index plus the offset and hands it to MoveTo. The addition is done in long before clamping. That way a caller that passes int.MaxValue or int.MinValue to mean "all the way down" or "all the way up" does not wrap around and land at the wrong end. With A, B, C, MoveAssigned("1", C, -2) and MoveAssigned("1", C, -5) both give C, A, B. MoveAssigned("1", A, 1) gives B, A, C. MoveAssigned("1", A, -1) returns false and leaves the list untouched.

Notifications need care. A plain RemoveAt followed by Insert raises two ListChanged events. Between them, a bound DataGridView sees a list missing one item, and its current-row and selection handlers can fire against that intermediate state. The class already favours a whole-list refresh: UpdateCollection calls ResetBindings on each list. So during the move I switch RaiseListChangedEvents off, do the two operations, restore the previous flag value in a finally block, and then call ResetBindings once. I restore the saved value rather than forcing true, so a caller that had switched events off keeps them off. ResetBindings itself respects that flag.

I considered raising a single ItemMoved event instead. BindingList has no public way to fire one without subclassing, and the model's lists are created both by the constructor and by JSON deserialization. The reset is simpler and consistent with the rest of the file.

MoveAssigned and MoveAssignedTo return false for a key with no group instead of throwing. This follows AssignTo, which also reports a missing group with false. Remove and getDeviceCommands index the dictionary directly and throw, and I leave those as they are. A move is a UI convenience, and a silent no-op fits it better than an exception. A missing command or entry also gives false, never an exception.

Nothing else about the data changes. IDs, names, autostart flags and group membership stay exactly as they were, and only positions move. The stored format is unchanged because Export still serializes the same lists. After a move and an Export, the file simply lists elements in the new order, and Import restores that order. Moving a catalogue command does not reorder any group. A group's order is independent of where the referenced commands sit in the catalogue, and getDeviceCommands keeps following the group. Callers such as the commands control, the devices control and the tests keep using the existing methods unchanged.

The comments need small updates. The header comment says the other methods add or remove commands and assignment groups, so it should also mention reordering. Autostart's summary should say that it follows the group's order, since that is now something a caller controls. The getDeviceCommands summary already says "in assignment order" and stays accurate.

Edge cases: a single-element list clamps any target to 0 and returns false. An empty list can never contain the item, so IndexOf returns -1 and the method returns false before any clamping. An offset of 0 returns false. Moving one command never touches the other command objects, only their positions.

A test should pin down several things. MoveAssigned and MoveAssignedTo on a three-entry group should give the orders worked out above. Moves at the ends should return false and leave the list unchanged. MoveAssigned on an unknown key should return false, not throw. A move with int.MaxValue should land at the end. After moving C first, getDeviceCommands should return C's command first. A ListChanged handler on the group should see exactly one Reset event per successful move and none for a no-op. An Export/Import round trip should keep the new order.

@@ -1,9 +1,9 @@
 /*
  * Loads, edits, saves and runs a command catalogue stored as JSON in a commands.vboxc file under a
  * given folder. All methods share the one Commands model: Import replaces it from disk and then
- * refreshes bindings, Export writes it back, and the rest add or remove commands and per-key
- * assignment groups that point to commands by their ID. Exec and Autostart launch commands as
- * shell-executed processes in each command's working folder.
+ * refreshes bindings, Export writes it back, and the rest add, remove or reorder commands and
+ * per-key assignment groups that point to commands by their ID. Exec and Autostart launch
+ * commands as shell-executed processes in each command's working folder.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,45 @@
         }
 
         /// <summary>
+        /// Moves item so that it ends up at index, clamped to the list bounds. Change notifications
+        /// are held back while the item is taken out and put back, then a single reset is raised so
+        /// bound views redraw once. Returns false when the item is not in the list or already sits
+        /// at the target position.
+        /// </summary>
+        private static bool MoveTo<T>(BindingList<T> list, T item, int index)
+        {
+            int from = list.IndexOf(item);
+            if (from < 0) { return false; }
+            int to = Math.Max(0, Math.Min(list.Count - 1, index));
+            if (to == from) { return false; }
+            bool raise = list.RaiseListChangedEvents;
+            list.RaiseListChangedEvents = false;
+            try
+            {
+                list.RemoveAt(from);
+                list.Insert(to, item);
+            }
+            finally
+            {
+                list.RaiseListChangedEvents = raise;
+            }
+            list.ResetBindings();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves item by offset positions (negative towards the top, positive towards the bottom),
+        /// stopping at either end. The sum is taken in long so extreme offsets do not wrap.
+        /// </summary>
+        private static bool MoveBy<T>(BindingList<T> list, T item, int offset)
+        {
+            int from = list.IndexOf(item);
+            if (from < 0) { return false; }
+            long target = (long)from + offset;
+            return MoveTo(list, item, (int)Math.Max(0, Math.Min(list.Count - 1, target)));
+        }
+
+        /// <summary>
         /// A deserialized null falls back to the current Model, so a file holding "null" does not
         /// clear loaded data; the refresh only runs when a model exists.
         /// </summary>
@@ -74,6 +113,19 @@
         public void Add() => Model.Collection.Add(new Command() { ID = RandomString(10), Name = $"New Command {Model.Collection.Count + 1}", Exec = "", Path = Documents });
 
         public void Delete(Command command) => Model.Collection.Remove(command);
+
+        /// <summary>
+        /// Shifts the command by offset positions in the catalogue, stopping at either end. IDs and
+        /// assignment groups are untouched; only the order the catalogue is listed and saved in
+        /// changes. Returns false when the command is unknown or does not move.
+        /// </summary>
+        public bool MoveCommand(Command command, int offset) => MoveBy(Model.Collection, command, offset);
+
+        /// <summary>
+        /// Places the command at index in the catalogue, clamped to the list bounds. Returns false
+        /// when the command is unknown or already there.
+        /// </summary>
+        public bool MoveCommandTo(Command command, int index) => MoveTo(Model.Collection, command, index);
 
         private Command getCommand(string id)
         {
@@ -129,6 +181,27 @@
         /// </summary>
         public void Remove(string id, AssignationData assignation) => Model.Assignation[id].Commands.Remove(assignation);
 
+        /// <summary>
+        /// Shifts an entry inside the key's group by offset positions, stopping at either end. The
+        /// group order is the order getDeviceCommands returns and Autostart launches in. A key with
+        /// no group, an unknown entry or no movement returns false.
+        /// </summary>
+        public bool MoveAssigned(string id, AssignationData assignation, int offset)
+        {
+            if (!Model.Assignation.ContainsKey(id)) { return false; }
+            return MoveBy(Model.Assignation[id].Commands, assignation, offset);
+        }
+
+        /// <summary>
+        /// Places an entry of the key's group at index, clamped to the group bounds. A key with no
+        /// group, an unknown entry or an entry already there returns false.
+        /// </summary>
+        public bool MoveAssignedTo(string id, AssignationData assignation, int index)
+        {
+            if (!Model.Assignation.ContainsKey(id)) { return false; }
+            return MoveTo(Model.Assignation[id].Commands, assignation, index);
+        }
+
         public bool Exec(Command command)
         {
             // Shell execute lets Exec name a document as well as a program; Process.Start can
@@ -155,8 +228,9 @@
         }
 
         /// <summary>
-        /// Runs every command whose ID matches an autostart entry; each launch has its own try, so
-        /// a failing command shows an error dialog and the rest still start.
+        /// Runs, in the group's order, every command whose ID matches an autostart entry; each
+        /// launch has its own try, so a failing command shows an error dialog and the rest still
+        /// start.
         /// </summary>
         public void Autostart(string id)
         {
